When an interstitial or rewarded video plays, the game sets the time scale to 0 but leaves its audio running. Music and any looping sounds keep playing underneath the ad's own soundtrack. I'd like game audio to be silenced for the length of an ad and brought back when it closes. If the game had already paused its audio before the ad, it should stay paused afterwards. This should be an inspector option that is on by default, so a project that handles audio itself can turn it off. Editor runs, where no real ad appears, should not touch audio.

Today each on-device show path does the same few things after calling the SDK. It sets AdPlaying, saves Time.timeScale into the private timeScale field, sets the scale to 0, clears the relevant result flags and reports an AppsFlyer event. The close callbacks undo this. OnRewardedVideoFinished and OnInterstitialClosed each clear AdPlaying through the singleton and write the saved scale back. The header comment describes the same pairing.

A zero time scale stops scaled gameplay: Update logic that multiplies by deltaTime, tweens on scaled time and physics. It does nothing to AudioSources that are already playing. Background music, ambient loops and any sound fired just before the show call all keep going. The ad then plays its own audio on top of the game's. That is the gap: the freeze is only half a freeze.

Unity already has a global switch for this. AudioListener.pause stops every source that does not opt out through ignoreListenerPause, and un-pausing resumes each one where it stopped. That matches how the time scale is handled here: save the old state, force the paused state, restore the old state on close.

The alternative is AudioListener.volume. Setting it to 0 would mute the game, but clips would keep advancing, so music would come back mid-phrase after a thirty-second ad. Pausing is closer to what a zero time scale means, so I use the pause flag.

The freeze and unfreeze code is already written out twice, in both show methods and both close callbacks. Adding audio handling to all four copies would make them easier to drift apart. So I pull the shared steps into two private methods, FreezeGameForAd and UnfreezeGameAfterAd, and call them from the four places.

The show methods keep the SDK call first, then freeze. The order of AdPlaying and the time-scale save within the freeze stays as before. The reset of wasInterstitialVideoFinished, or of both rewarded flags, and the AppsFlyer event stay in the show methods, because they differ between the two ad types.

On the close side, OnRewardedVideoFinished must still restore time and audio before it invokes OnRewardedVideoShown. Listeners that grant a reward may then rely on the game running again. The call sits exactly where the AdPlaying and time-scale lines were, ahead of the listener check.

OnInterstitialClosed keeps its order as well. It sets the finished flag, records the close time, requests the next interstitial, then unfreezes. The callbacks reach the instance through Singleton<AdManager>.I, as they already do for every other field, so the helpers are called the same way. They are private, which is fine because the callbacks belong to the same class.

The option is a public bool, PauseAudioDuringAds, with a Header and a Rename label like the other inspector fields. It defaults to true, because silencing the game under an ad is the behaviour this asks for. Existing scenes that never serialised the field should pick up the initializer value. A project that mutes audio its own way can turn it off and keep today's behaviour exactly.

I need to handle the option changing while an ad is up. If the freeze checked PauseAudioDuringAds and the unfreeze checked it again, switching it off mid-ad would leave audio paused for good. So the freeze copies the option into a private audioPausedForAd flag, and the unfreeze acts only on that flag and then clears it. The state saved before the ad goes in a second private field, audioWasPaused.

Restoring the saved value rather than always writing false is what keeps an existing pause. Suppose a pause menu or another system had set AudioListener.pause to true before the ad. The close then writes true back instead of resuming music the game meant to keep silent.

Two cases with values. First, time scale 1 and the listener not paused, with the option on. Today the scale drops to 0 and stays 0 until close, and the music plays throughout. With the change, the scale still goes 1, then 0, then 1, while the listener goes from not paused to paused and back to not paused on close. Second, the listener was already paused. The saved value is true, it stays true during the ad, and true is written back, so audio remains off after the ad as it was before. With the option off, both cases behave exactly as the present code does.

Some behaviour is deliberately left alone. The editor branches of ShowInterstitial and ShowRewardedVideo return before any freeze, so editor runs never touch audio, just as they never touch the time scale. The adsDisabled early return in ShowInterstitial also stays ahead of the freeze. The comment in OnRewardedVideoFinished already warns that overlapping shows overwrite the saved scale with 0. The audio state has the same weakness: a second show would save "paused" and the first close would restore it. I extend that comment rather than quietly changing the overlap behaviour for time, which nobody asked for. The header comment and the new field's doc also need updating so they describe the audio step.

A test should pin down a few things, probably by running the close callbacks directly after a non-editor show path. With the option on and the listener unpaused, the listener is paused after the show and unpaused after the matching close. With the listener paused beforehand, it stays paused after close. With the option off, AudioListener.pause never changes. Turning the option off between show and close still un-pauses. The rewarded path must still fire OnRewardedVideoShown only when the reward callback ran, with the time scale already restored by then.

@@ -3,8 +3,9 @@
  * PlayerPrefs and decides which ad units are initialised and whether banner and interstitial calls
  * do anything. Awake reads the flag. Start shows the title screen, initialises the SDK, subscribes
  * the close and reward callbacks, and tweens the progress bar. Each show method saves
- * Time.timeScale, sets it to 0, marks AdPlaying and reports an AppsFlyer event. The matching close
- * callback restores the saved scale, records the close time and sets the flags that callers poll.
+ * Time.timeScale, sets it to 0, optionally pauses game audio, marks AdPlaying and reports an
+ * AppsFlyer event. The matching close callback restores the saved scale and audio pause state,
+ * records the close time and sets the flags that callers poll.
  */
 using System.Collections.Generic;
 
@@ -161,6 +162,19 @@
 
 
     /// <summary>
+    /// A time scale of 0 stops gameplay but not playing AudioSources, so when this is set the show
+    /// methods also pause AudioListener until the ad closes. The editor paths show no ad and leave
+    /// audio alone.
+    /// </summary>
+    [Header("Pause game audio while an ad is playing")]
+
+    [Rename("Pause audio")]
+
+    public bool PauseAudioDuringAds = true;
+
+
+
+    /// <summary>
     /// Set by the show methods on device and cleared by the close callbacks; the editor paths never
     /// set it.
     /// </summary>
@@ -200,6 +214,22 @@
     /// back.
     /// </summary>
     private float timeScale;
+
+
+
+    /// <summary>
+    /// AudioListener.pause as it was just before an ad paused it; the close callbacks write it
+    /// back so a pause the game set itself survives the ad.
+    /// </summary>
+    private bool audioWasPaused;
+
+
+
+    /// <summary>
+    /// Whether the current ad paused audio, taken from PauseAudioDuringAds at show time so a change
+    /// to the option while the ad plays cannot leave audio paused.
+    /// </summary>
+    private bool audioPausedForAd;
 
 
 
@@ -424,15 +454,9 @@
 
 
 
-        AdPlaying = true;
-
-
-
         // For example, a scale of 1 is saved, the game runs at 0 during the ad, and 1 returns on
         // close.
-        timeScale = Time.timeScale;
-
-        Time.timeScale = 0f;
+        FreezeGameForAd();
 
 
 
@@ -561,13 +585,7 @@
 
 
 
-        AdPlaying = true;
-
-
-
-        timeScale = Time.timeScale;
-
-        Time.timeScale = 0f;
+        FreezeGameForAd();
 
 
 
@@ -630,6 +648,74 @@
     {
 
         IronSource.Agent.onApplicationPause(isPaused);
+
+    }
+
+
+
+    /// <summary>
+    /// Marks an ad as playing and freezes the game: the time scale is saved and set to 0 and, when
+    /// PauseAudioDuringAds is set, game audio is paused so it does not play over the ad.
+    /// </summary>
+    private void FreezeGameForAd()
+
+    {
+
+        AdPlaying = true;
+
+
+
+        timeScale = Time.timeScale;
+
+        Time.timeScale = 0f;
+
+
+
+        // The option is read once here and remembered, so the close callback undoes exactly what
+        // was done at show time.
+        audioPausedForAd = PauseAudioDuringAds;
+
+
+
+        if (audioPausedForAd)
+
+        {
+
+            audioWasPaused = AudioListener.pause;
+
+            AudioListener.pause = true;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Undoes FreezeGameForAd: clears AdPlaying, writes back the saved time scale and restores the
+    /// audio pause state the game had before the ad.
+    /// </summary>
+    private void UnfreezeGameAfterAd()
+
+    {
+
+        AdPlaying = false;
+
+
+
+        Time.timeScale = timeScale;
+
+
+
+        if (audioPausedForAd)
+
+        {
+
+            AudioListener.pause = audioWasPaused;
+
+            audioPausedForAd = false;
+
+        }
 
     }
 
@@ -735,8 +821,9 @@
     private void OnRewardedVideoFinished()
     {
         Debug.Log("Rewarded finished");
-        // The closed callback restores the time scale saved when the ad was shown; if two ads
-        // overlap, the second show overwrites the saved value with 0 and the game stays frozen.
+        // The closed callback restores the time scale and audio pause state saved when the ad was
+        // shown; if two ads overlap, the second show overwrites the saved values with 0 and paused,
+        // and the game stays frozen and silent.
         // The video counts as finished, and listeners are told, only when it was watched to its
         // reward; one closed before then grants nothing.
         Singleton<AdManager>.I.wasRewardedVideoFinished = Singleton<AdManager>.I.wasRewardedVideoRewarded;
@@ -746,11 +833,7 @@
 
 
 
-        Singleton<AdManager>.I.AdPlaying = false;
-
-
-
-        Time.timeScale = Singleton<AdManager>.I.timeScale;
+        Singleton<AdManager>.I.UnfreezeGameAfterAd();
 
 
 
@@ -779,9 +862,7 @@
 
 
 
-        Singleton<AdManager>.I.AdPlaying = false;
-
-        Time.timeScale = Singleton<AdManager>.I.timeScale;
+        Singleton<AdManager>.I.UnfreezeGameAfterAd();
     }
 
     #endregion
